Blank entries in the anchor lists of ContextQueryAnchors count as real anchors today. A quoted phrase that is empty or only whitespace makes a query look quote-only, and a blank code identifier stops a genuine quote-only query from being recognised. Blank strings also reach whoever reads the lists. An anchor with no text can never say anything about a candidate, so null, empty and whitespace-only entries should not be present in any of the five lists, however the record is populated. A strict proper-noun list holding only blanks should behave as an empty one, not as an absent one. Real entries stay exactly as given.

ContextQueryAnchors takes its lists as they come. The positional parameters become properties without any look at the entries, and the flags then work on Count alone. HasQuotedOnlyAnchors, for example, asks whether QuotedPhrases.Count is above zero while CodeIdentifiers and EffectiveStrictProperNouns both have a Count of zero. A string such as "" or "  " therefore weighs as much as a real phrase, although there is no text in it to match.

This goes wrong in both directions. With quoted phrases of [""] and every other list empty, HasQuotedOnlyAnchors is true today, although the query has no usable quote. With quoted phrases of ["alpha release"], code identifiers of [" "] and no proper nouns, the flag is false, because one blank identifier gives a Count of 1. Once blanks are dropped, the first case has zero quoted phrases and gives false, and the second has one quoted phrase and zero identifiers and gives true. ContextPackAuditor branches on HasQuotedOnlyAnchors and on HasStrictNamedAnchors, so a stray blank can choose the wrong branch there.

I could make the flags skip blanks and leave the lists alone. That would correct the booleans but not the contents, and ContextQueryAnalyzer loops over EffectiveStrictProperNouns directly. A substring test against an empty string succeeds for any text, so a blank that survives in the list could probably still count as a match there; how that loop treats each phrase has to be checked. Cleaning the lists where the record receives them covers the flags and the readers together, and the flag expressions can stay as they are.

The record has two ways in: the primary constructor and the init accessors, which a with expression also uses. A property initializer alone would clean only the first, and a later with could put a blank back. So I give each list a backing field, initialised from the constructor parameter through a small private helper, WithoutBlanks, and send the init accessor through the same helper. I do this for all five lists, DistinctivePhrases included, because a blank is no more distinctive than it is a proper noun, and a mixed rule would be harder to remember.

StrictProperNounAnchors needs the most care, because null and empty mean different things: EffectiveStrictProperNouns falls back to ProperNounPhrases only on null. The helper passes null through, so the default keeps its fallback. A strict list of [""] beside proper nouns of ["people", "locations"] yields [""] from EffectiveStrictProperNouns today and will yield an empty list. It must not turn into null, since that would bring back the generic nouns a caller had deliberately set aside. I add that rule to the property's comment.

When a list has no blank in it, the helper returns the very same instance. That avoids an allocation in the ordinary case and keeps record equality as it is, since the generated comparison works on list references and not on their elements. Only a list that does contain a blank is replaced by a new array, which keeps the order and the exact text of the remaining entries. I do not trim those, because spaces at the edge of a quoted phrase may be intentional. One limit remains: a caller that keeps a mutable list and adds a blank to it afterwards is not covered.

The helper has to serve four non-nullable properties and one nullable one. NotNullIfNotNull on its return value lets the compiler follow both uses without a second overload or a null-forgiving operator, at the price of one import from the standard library. Constructor parameters, property names and property types stay the same, so existing calls still compile. I declare the properties in parameter order so that the generated ToString should keep listing them in that order.

Tests should pin down the two quote examples, a null entry among real ones, and a with expression that assigns a list containing a blank. They should also check that a strict list of only blanks gives an empty EffectiveStrictProperNouns while null still falls back to ProperNounPhrases, and that a list without blanks comes back as the same reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace SydeTor.Knowledge;
@@ -14,6 +15,43 @@
     IReadOnlyList<string> DistinctivePhrases,
     IReadOnlyList<string>? StrictProperNounAnchors = null)
 {
+    // Blank entries are dropped on every way in (constructor and init), so Count means usable anchors.
+    private readonly IReadOnlyList<string> _quotedPhrases = WithoutBlanks(QuotedPhrases);
+    private readonly IReadOnlyList<string> _codeIdentifiers = WithoutBlanks(CodeIdentifiers);
+    private readonly IReadOnlyList<string> _properNounPhrases = WithoutBlanks(ProperNounPhrases);
+    private readonly IReadOnlyList<string> _distinctivePhrases = WithoutBlanks(DistinctivePhrases);
+    private readonly IReadOnlyList<string>? _strictProperNounAnchors = WithoutBlanks(StrictProperNounAnchors);
+
+    public IReadOnlyList<string> QuotedPhrases
+    {
+        get => _quotedPhrases;
+        init => _quotedPhrases = WithoutBlanks(value);
+    }
+
+    public IReadOnlyList<string> CodeIdentifiers
+    {
+        get => _codeIdentifiers;
+        init => _codeIdentifiers = WithoutBlanks(value);
+    }
+
+    public IReadOnlyList<string> ProperNounPhrases
+    {
+        get => _properNounPhrases;
+        init => _properNounPhrases = WithoutBlanks(value);
+    }
+
+    public IReadOnlyList<string> DistinctivePhrases
+    {
+        get => _distinctivePhrases;
+        init => _distinctivePhrases = WithoutBlanks(value);
+    }
+
+    public IReadOnlyList<string>? StrictProperNounAnchors
+    {
+        get => _strictProperNounAnchors;
+        init => _strictProperNounAnchors = WithoutBlanks(value);
+    }
+
     /// <summary>
     /// StrictProperNounAnchors is an empty array rather than null, so EffectiveStrictProperNouns
     /// does not fall back to ProperNounPhrases and every Has* flag here is false.
@@ -33,7 +71,8 @@
     /// requiring at least one of those to surface would zero out otherwise
     /// relevant candidates. Callers that opt into schema extraction set this
     /// field to an empty list so the re-ranker and concept-block admission can
-    /// rely on retrieval breadth alone.
+    /// rely on retrieval breadth alone. A list holding only blank entries counts
+    /// as empty, not as null, so it does not fall back either.
     /// </summary>
     public IReadOnlyList<string> EffectiveStrictProperNouns =>
         StrictProperNounAnchors ?? ProperNounPhrases;
@@ -59,6 +98,16 @@
         QuotedPhrases.Count > 0 &&
         CodeIdentifiers.Count == 0 &&
         EffectiveStrictProperNouns.Count == 0;
+
+    /// <summary>
+    /// Drops null, empty and whitespace-only entries. Null stays null, and a list without blanks is
+    /// returned as the same instance so record equality is unaffected.
+    /// </summary>
+    [return: NotNullIfNotNull("anchors")]
+    private static IReadOnlyList<string>? WithoutBlanks(IReadOnlyList<string>? anchors) =>
+        anchors is null || !anchors.Any(string.IsNullOrWhiteSpace)
+            ? anchors
+            : anchors.Where(anchor => !string.IsNullOrWhiteSpace(anchor)).ToArray();
 }
 
 /// <summary>
